On the equip screen, the available-items list tints its entries in only two ways: white for items the agent can attach to the chosen slot, gray for the rest. Nothing shows which entry is the item the slot already holds, so a player comparing alternatives has to remember what would be replaced. The entry for the item in the currently chosen slot, including the chosen stim slot, should stand out in the interface's cyan highlight colour and follow equips, unequips and slot changes. An empty slot highlights nothing, and all other entries keep their present white or gray.

The list tint is decided by one question per entry: whether validItems contains the item. An entry that passes gets a white _FaceColor, and the comment above the loop says the rest get gray. The occupant of the slot is never consulted there, so it is drawn like any other entry. That matters because choosing a replacement is a comparison, and one side of the comparison is unmarked.

I want the mark to mean "this is in the slot now", not "this is what you are looking at". The tempting shortcut is to compare each entry with the current item the class already tracks. That would be wrong, because EquipViewAvailableItemsContainer passes the item picked in the list to UpdateDescriptionWithItem, so the tracked item can be one that is merely being looked at. The mark would then jump to the candidate instead of staying on the occupant. So the occupant has to be read from the agent's model each time the list is tinted.

That lookup already exists twice, with small differences. SetCurrentEquipSlot indexes EquippedStimItems for STIM and otherwise uses ContainsKey followed by the indexer. UnequipItemAtSlotForSelectedDeadnaut indexes the same stim collection and otherwise uses TryGetValue. Both end with null for a slot type that has no entry. A third copy in the tinting code would be one more place to keep in step, so I put the lookup into one private helper, GetItemAtSlot, and let all three use it. It takes the model, the slot and the sub-slot, and does nothing but read.

The two existing users have to behave exactly as they do now. In SetCurrentEquipSlot the stim index is stored after the stim item has been read, so an index that makes the read throw does not get stored. I keep that order: the helper runs first and currentEquipSubSlot is assigned afterwards, still only for STIM. In the unequip method the null check that follows is untouched, so an empty slot still leads to no UnEquipItem call.

The tinting code has a hazard that the other two mostly avoid. The stim index starts at -1 until a stim slot is chosen, and SetCurrentEquipSlot stores that index only inside its check for a selected agent. The slot type could therefore be STIM while the index is still -1. Reading a stim collection at -1 would throw in the middle of a tint, and a throw there could probably stop the periodic refresh as well. So the tinting code asks for the occupant only when the slot is not STIM or the index is at least 0. I keep that guard at this caller and out of the helper, so the other two methods do not quietly change how they treat a bad index.

Take a stim slot with index 1 that holds item A, and a list of A, B and C where A and B are in validItems and C is not. Today A and B are both white and C is gray. With the change A is cyan, B stays white and C stays gray. If A happens not to be in validItems, today it is gray like C. With the change it is still cyan, because the occupant test comes first. I want that order, since the item is in the slot whatever the attachable set says about it.

Now take the slot type STIM with the index still at -1. The occupant stays null, and A and B are white and C gray, as now. The same result follows for an empty slot. The occupant test also has to insist on a non-null occupant: the cast with "as" can give a null item, and a bare comparison would then paint that entry cyan whenever the slot is empty.

The comment on the suit rule says that with no suit and a non-suit slot chosen, every listed item turns gray. That stops being strictly true if such a slot still holds something, because its entry would be cyan. I reword it to leave out the item already in the slot, and leave the rule itself alone.

For the colour I use UserInterfaceManager.Colours.Cyan, which is the interface's own highlight. A separate inspector setting would add a second highlight colour to maintain for no clear gain. Two things still have to be checked in the running game: that the list includes the equipped item, which is likely since CharacterDataDelegate fills it from the agent's known items for the slot, and that every agent has the same number of stim positions, because the stored index carries over when the selection changes.

A test should pin down the three colours for the A, B and C case, then equip B and expect the cyan to move from A to B. It should also cover an empty slot, STIM at index -1, and picking a list entry without equipping it, which must not move the mark. For the shared lookup, selecting and unequipping both a filled and an empty non-stim slot is enough.

@@ -1,7 +1,8 @@
 /*
  * Drives the character equipment screen: it tracks which equip slot, stim sub-slot and item are
  * selected, equips and unequips items on the selected agent entity, tints the slot textures and
- * the available-items list to show compatibility, and animates switching between character panels.
+ * the available-items list to show compatibility and which item the current slot already holds,
+ * and animates switching between character panels.
  * Selection state is static, so the static entry points share one current slot, sub-slot and item,
  * and read scene references through Instance. SetCurrentEquipSlot resolves the slot's item and
  * passes it to UpdateDescriptionWithItem, and the equip and unequip calls act on the slot stored
@@ -87,15 +88,10 @@
 		DeadnautAgentGameEntity deadnaut = UserInterfaceManager.GetSelectedObjectGameEntity<DeadnautAgentGameEntity>();
 		if (deadnaut != null) {
             DeadnautAgentGameModel deadnautModel = deadnaut.GetGameModel<DeadnautAgentGameModel>();
-			ArtifactGameModel selectedItem = null;
-			// Stim slots are indexed by subSlot; every other slot is looked up by type, so an
-			// empty slot leaves selectedItem null and clears the equipment camera.
+			// An empty slot leaves selectedItem null and clears the equipment camera.
+			ArtifactGameModel selectedItem = GetItemAtSlot(deadnautModel, equipSlot, subSlot);
 			if (equipSlot == ArtifactTemplateManager.EquipTypes.STIM) {
-				selectedItem = deadnautModel.EquippedStimItems[subSlot];
 				currentEquipSubSlot = subSlot;
-			}
-			else if (deadnaut.GetGameModel<DeadnautAgentGameModel>().EquippedItems.ContainsKey(equipSlot)){
-				selectedItem = deadnautModel.EquippedItems[equipSlot];
 			}
             if (selectedItem == null)
             {
@@ -105,6 +101,21 @@
 		}
 		DataDelegate.Update();
 		Instance.UpdateContainer();
+	}
+
+	/// <summary>
+	/// Returns the item the agent has in the slot, or null when the slot is empty. Stim slots are
+	/// indexed by subSlot, which must then be a real stim index; every other slot is looked up by
+	/// type and ignores subSlot.
+	/// </summary>
+	private static ArtifactGameModel GetItemAtSlot(DeadnautAgentGameModel deadnautModel, ArtifactTemplateManager.EquipTypes equipSlot, int subSlot)
+	{
+		if (equipSlot == ArtifactTemplateManager.EquipTypes.STIM)
+			return deadnautModel.EquippedStimItems[subSlot];
+
+		ArtifactGameModel equippedItem;
+		deadnautModel.EquippedItems.TryGetValue(equipSlot, out equippedItem);
+		return equippedItem;
 	}
 
 	/// <summary>
@@ -216,16 +227,8 @@
 	public static void UnequipItemAtSlotForSelectedDeadnaut(ArtifactTemplateManager.EquipTypes equipSlot, int subSlot) {
 		DeadnautAgentGameEntity deadnaut = UserInterfaceManager.GetSelectedObjectGameEntity<DeadnautAgentGameEntity>();
 		if (deadnaut != null) {
-			ArtifactGameModel unEquipItem;
-
-			// TryGetValue leaves unEquipItem null when the slot has no entry, so an empty slot
-			// leads to no unequip and no DataDelegate update.
-			if (equipSlot == ArtifactTemplateManager.EquipTypes.STIM) {
-				unEquipItem = deadnaut.GetGameModel<DeadnautAgentGameModel>().EquippedStimItems[subSlot];
-			}
-			else {
-				deadnaut.GetGameModel<DeadnautAgentGameModel>().EquippedItems.TryGetValue(equipSlot, out unEquipItem);
-			}
+			// An empty slot gives null, which leads to no unequip and no DataDelegate update.
+			ArtifactGameModel unEquipItem = GetItemAtSlot(deadnaut.GetGameModel<DeadnautAgentGameModel>(), equipSlot, subSlot);
 
 			if (unEquipItem != null) {
 				deadnaut.UnEquipItem(unEquipItem);
@@ -363,7 +366,7 @@
 			return;
 		HashSet<ArtifactGameModel> validItems;
 		// Matches the suit rule in CanEquip: with no suit equipped and a non-suit slot chosen, the
-		// valid set is empty and every listed item turns gray.
+		// valid set is empty and every listed item not already in the slot turns gray.
 		if (deadnaut.GetGameModel<DeadnautAgentGameModel>().EquippedItems[ArtifactTemplateManager.EquipTypes.SUIT] != null || CurrentEquipSlot == ArtifactTemplateManager.EquipTypes.SUIT)
 		{
 			validItems = deadnaut.GetKnownAttachableItemsForEquipSlot(CurrentEquipSlot, true);			
@@ -373,12 +376,26 @@
 			validItems = new HashSet<ArtifactGameModel>();
 		}
 
-		// Items the agent can attach to the current slot get a white face and the rest get gray.
+		// Read from the agent rather than from currentItem, which may be an item that is only being
+		// looked at. The slot can be STIM while the sub-slot is still -1, and then there is no stim
+		// to look up.
+		ArtifactGameModel equippedItem = null;
+		if (CurrentEquipSlot != ArtifactTemplateManager.EquipTypes.STIM || currentEquipSubSlot >= 0)
+		{
+			equippedItem = GetItemAtSlot(deadnaut.GetGameModel<DeadnautAgentGameModel>(), CurrentEquipSlot, currentEquipSubSlot);
+		}
+
+		// The item already in the current slot gets a cyan face, other items the agent can attach
+		// to the slot get white and the rest get gray.
 		foreach (var view in availableItemsContainer.ControlsToObjects)
 		{
 			var control = view.Key;
 			var item = view.Value as ArtifactGameModel;
-			if (validItems.Contains(item))
+			if (equippedItem != null && item == equippedItem)
+			{
+				control.ApplyPerMaterialProperty("_FaceColor", UserInterfaceManager.Colours.Cyan);
+			}
+			else if (validItems.Contains(item))
 			{
 				control.ApplyPerMaterialProperty("_FaceColor", Color.white);
 			}
